Player's per-frame input handling repeats itself. The Dead state is tested both before the state switch and inside it. ProcessingInput re-checks states it can never be in, and it looks up the tutorial controller singleton several times. Simplify this without changing how the player behaves.

Update first queues arrow-key input and then moves the shadow and hipTmp. It then returns early when state is PlayerState.Dead and only after that switches on state. That switch still has a case for PlayerState.Dead that just breaks. Nothing follows the switch, so the early return and the Dead case do the same job twice. ProcessingInput has the same kind of leftover. It is called only from the Idle case of that switch, yet after the queue-count check it returns again if state is Recovery or Dead. That condition can never be true. The method also reads InGameTutorialController.Instance in three separate places: the CanTap gate, the CanTapLeft side check, and the drain/HideHands block on a hit.

I want one place that decides what Dead does: the switch case. That case already exists and is the natural home for per-state behaviour. So I drop the early return and keep the case. I do not keep the return and drop the case, because the case lists every state in one place. The comment above UpdateShadowAndHiptmpPos speaks of "the Dead check" and must be reworded so it still explains why the shadow update runs for every state. In ProcessingInput I read the controller once into a local at the top and test that local everywhere. I remove the unreachable Recovery/Dead guard and leave a comment saying why no state check is needed.

Behaviour must stay the same. In a Dead frame the old code updates the shadow and returns. The new code updates the shadow, reaches case PlayerState.Dead, breaks and leaves Update, so the result is the same. Take an Idle frame with no tutorial and a queue holding 1. The old code passes the Recovery/Dead test because state is Idle and then dequeues 1. The new code dequeues 1 straight away, and everything after that is the same. With a tutorial present whose CanTap is false, both versions clear the queue and return. Reading the singleton once is safe because nothing in ProcessingInput sets or clears the Instance before HideHands, which is the last use.

Existing tests should still pass unchanged. These include the ones that expect Recovery after a miss, Idle after recovery and Dead after death. A useful extra test would confirm that the shadow x keeps following the body bone while state is Dead, since that ordering is the one thing the Update change must keep.

@@ -106,12 +106,9 @@
 		    inputQueue.Enqueue (1);
 	    }
 
-        // Runs before the Dead check so the shadow keeps following the body during the death
-        // animation.
+        // Runs before the state switch so the shadow keeps following the body during the death
+        // animation; the Dead case below does nothing else.
         UpdateShadowAndHiptmpPos();
-        if (state == PlayerState.Dead) {
-			return;
-		}
         switch(state) {
             case PlayerState.Idle:
             ProcessingInput();
@@ -165,35 +162,34 @@
 
     // ProcessingInput
     void ProcessingInput() {
+        var tutorial = InGameTutorialController.Instance;
         // While the tutorial blocks taps, buffered input is dropped rather than kept for later.
-        if (InGameTutorialController.Instance != null && !InGameTutorialController.Instance.CanTap) {
+        if (tutorial != null && !tutorial.CanTap) {
             inputQueue.Clear();
             return;
         }
         // PROCESSING INPUT
+        // Only called from the Idle case of Update, so no further state check is needed here.
         if (inputQueue.Count < 1) return;
-        if (state == PlayerState.Recovery || state == PlayerState.Dead) {
-            return; 
-        }
         // Only one queued input is consumed per Idle frame; the rest wait for later frames.
         side = inputQueue.Dequeue();
-        if (InGameTutorialController.Instance != null) {
+        if (tutorial != null) {
             // In the tutorial, a tap on the side not currently allowed is consumed and ignored.
             bool tapLeft = side != 1;
-            if (tapLeft != InGameTutorialController.Instance.CanTapLeft) {
+            if (tapLeft != tutorial.CanTapLeft) {
                 return;
             }
         }
         markedEnemy = EnemyManager.Instance.GetFrontEnemy(side);
         if (markedEnemy && EnemyManager.DistanceToPlayer(markedEnemy) < AttackRange) {
-            if (InGameTutorialController.Instance != null) {
+            if (tutorial != null) {
                 // On a tutorial hit, the remaining buffered taps are drained, keeping the last
                 // side for the animation, and the time scale is reset to 1.
                 while (inputQueue.Count > 0) {
                     side = inputQueue.Dequeue();
                 }
                 Time.timeScale = 1;
-                InGameTutorialController.Instance.HideHands();
+                tutorial.HideHands();
             }
             state = PlayerState.Attacking;
             // The returned reach is what the Attacking branch uses to place the approach point and
